The incline test in the elevation tests repeats the same tolerance comparer on every row it checks. It also spells out the plan folder name "elevtop_file" by hand in two paths, even though the tree already carries that identification number, and it parses the temporary incline CSV inline. Adding the next azimuth check or a second ground-file test means copying all of this again, and the folder name can drift from the number passed to `Plan`. The test should read as plain expectations while checking exactly the same values with the same 1e-4 tolerance.

The test `ReadGroundGivesTheInclineToTheEdge` does three kinds of repeated work by hand. It builds paths into the plan folder by joining `StandFixture.PlanPath` with the literal "elevtop_file/" twice: once for ground.csv and once for the final `File.Exists` check on tempmaxincline.csv. It parses tempmaxincline.csv into a jagged double array with one long LINQ chain. Then it checks four azimuth rows, and each check builds the same `new Func<double, double, bool>((a, b) => Math.Abs(a - b) < 1e-4)` comparer inline.

Only the comparer is real duplication inside the method today. But the hard-coded folder name is the more fragile part. `Plan("elevtop_file")` creates the directory from `StandFixture.PlanPath + identificationNumber`, and the paths further down restate that name instead of taking it from `tree.identificationNumber`. If someone renames the plan, or copies the test for a second ground shape, ground.csv and the existence check would quietly point at the old folder. The ground file would then be written to a folder the tree does not use.

The fix I want keeps the same shape as the existing `Plan` helper: small static helpers placed just after it in the class. The first, `PlanFile(identificationNumber, fileName)`, returns `StandFixture.PlanPath + identificationNumber + "/" + fileName`, which joins the parts the same way `Plan` does. The second, `ReadIncline(identificationNumber)`, reads tempmaxincline.csv through `StandFixture.Lines` and splits and parses each row, exactly as the inline chain does now. The third, `AssertInclineRow(expected, actual)`, wraps `Assert.Equal` with the same Func comparer and the same 1e-4 bound. It is the only place that tolerance is written.

I also considered a shared static readonly comparer field instead of a wrapper. That would still leave each call site passing three arguments and the long lambda type in the field declaration. The wrapper also names what the rows are, which the comment above the asserts already explains. I don't route the `maxincline.csv` reads or the flat-ground checks through these helpers. The flat case's tempmaxincline.csv holds only "-1", a single token rather than an azimuth row, so `Assert.Equal(new[] { "-1" }, ...)` on raw lines is the right check there. Those lines stay untouched.

Nothing is loosened. The expected arrays are the same literals: {0, 50, 4.9} for row 0, {45, 50√2, 4.9} for row 45, {180, 50, -5} for row 180 and {270, 50, 0} for row 270. The comparer is the same absolute difference below 1e-4, and `incline.Length` is still asserted to be 360 before any row is indexed. For the path, `PlanFile("elevtop_file", "ground.csv")` gives `StandFixture.PlanPath + "elevtop_file/ground.csv"`, character for character the string the test builds now. The `ElevTop` constructor therefore receives the same file name. Likewise `PlanFile(tree.identificationNumber, "tempmaxincline.csv")` yields the same path the `File.Exists` assertion checks today.

The edge case worth a thought is the separator. `Plan` creates the directory without a trailing slash, and the current literals put "/" between folder and file, so the helper does the same. Whether `StandFixture.PlanPath` itself ends in a separator is probably already settled by the existing literal paths working. The helper appends to it in exactly the same way, so that stays unchanged.

Because the helpers are private static members of this test class, no other test or production code depends on them. `Plan`, the two test method names and everything `StandFixture` exposes keep their signatures. The `using System` import is still needed for `Func` and `Math`, and `System.IO` for `File` and `Directory`, so the imports do not change.

What the test should still pin down after this is unchanged. The mesh is indexed [x, y], with 9.9 at [99, 0] and 0 at [0, 99]. The incline file has 360 rows with the four checked azimuths at the stated distances and height differences. maxincline.csv rounds to 14, 3 and 9 at rows 1, 181 and 271, and the temporary file is gone afterwards. A future second ground-file case can then reuse `PlanFile`, `ReadIncline` and `AssertInclineRow` without restating the tolerance or the folder name.

@@ -16,6 +16,24 @@
         {
             Directory.CreateDirectory(StandFixture.PlanPath + identificationNumber);
             return new Tree(identificationNumber) { h = new double[] { 10 } };
+        }
+
+        //計画フォルダ内のファイルのパス
+        static string PlanFile(string identificationNumber, string fileName)
+        {
+            return StandFixture.PlanPath + identificationNumber + "/" + fileName;
+        }
+
+        //tempmaxincline.csvの各行を数値の配列として読む
+        static double[][] ReadIncline(string identificationNumber)
+        {
+            return StandFixture.Lines(identificationNumber, "tempmaxincline.csv").Select(line => line.Split(',').Select(double.Parse).ToArray()).ToArray();
+        }
+
+        // Compares one incline row (azimuth, distance, height difference) within 1e-4.
+        static void AssertInclineRow(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected, actual, new Func<double, double, bool>((a, b) => Math.Abs(a - b) < 1e-4));
         }
 
         [Fact]
@@ -38,7 +56,7 @@
         {
             //+x方向に0.1m/mで上る地盤
             Tree tree = Plan("elevtop_file");
-            string groundFile = StandFixture.PlanPath + "elevtop_file/ground.csv";
+            string groundFile = PlanFile(tree.identificationNumber, "ground.csv");
             // 100 rows of 100 values, each x*0.1, so the ground rises 0.1 m per cell along x.
             File.WriteAllLines(groundFile, Enumerable.Range(0, 100).Select(y => string.Join(",", Enumerable.Range(0, 100).Select(x => x * 0.1))));
             ElevTop elevtop = new ElevTop("ファイル読込", groundFile, 0, 135, 35);
@@ -47,15 +65,15 @@
             Assert.Equal(0f, elevtop.mesh[0, 99]);
 
             elevtop.MakeFile(tree.identificationNumber);
-            double[][] incline = StandFixture.Lines(tree.identificationNumber, "tempmaxincline.csv").Select(line => line.Split(',').Select(double.Parse).ToArray()).ToArray();
+            double[][] incline = ReadIncline(tree.identificationNumber);
             Assert.Equal(360, incline.Length);
             // Each row holds azimuth, distance to the edge and height difference. At 0° the ground
             // rises from 5.0 at the centre to 9.9 at the edge, 50 m away.
-            Assert.Equal(new double[] { 0, 50, 4.9 }, incline[0], new Func<double, double, bool>((a, b) => Math.Abs(a - b) < 1e-4));
+            AssertInclineRow(new double[] { 0, 50, 4.9 }, incline[0]);
             // At 45° the edge is a corner, 50√2≈70.7 m away.
-            Assert.Equal(new double[] { 45, 50 * Math.Sqrt(2), 4.9 }, incline[45], new Func<double, double, bool>((a, b) => Math.Abs(a - b) < 1e-4));
-            Assert.Equal(new double[] { 180, 50, -5 }, incline[180], new Func<double, double, bool>((a, b) => Math.Abs(a - b) < 1e-4));
-            Assert.Equal(new double[] { 270, 50, 0 }, incline[270], new Func<double, double, bool>((a, b) => Math.Abs(a - b) < 1e-4));
+            AssertInclineRow(new double[] { 45, 50 * Math.Sqrt(2), 4.9 }, incline[45]);
+            AssertInclineRow(new double[] { 180, 50, -5 }, incline[180]);
+            AssertInclineRow(new double[] { 270, 50, 0 }, incline[270]);
 
             //最大仰角 atan((高低差 + 平均樹高*0.8) / 距離)
             new FileSave().MakeFile_maxinclinecsv(tree);
@@ -64,7 +82,7 @@
             // atan(12.9/50)≈14.5°, atan(3/50)≈3.4° and atan(8/50)≈9.1°, written as whole degrees.
             Assert.Equal(new[] { "14", "3", "9" }, new[] { maxincline[1], maxincline[181], maxincline[271] });
             // The temporary incline file is removed once maxincline.csv is written.
-            Assert.False(File.Exists(StandFixture.PlanPath + "elevtop_file/tempmaxincline.csv"));
+            Assert.False(File.Exists(PlanFile(tree.identificationNumber, "tempmaxincline.csv")));
         }
     }
 }
